The screening list opened with View=1 can only cover one day, because TuNgay is used as both start and end. Let the URL also carry an optional DenNgay, so staff can list several days at once, with the heading naming both dates. Links without DenNgay must behave as before.

With View=1 the page sends four values to WebGetKSHSC, and the procedure already takes separate @tungay and @denngay parameters. The page fills both from the TuNgay query value, so the list never covers more than one day, and a DenNgay in the URL is ignored. The limit therefore sits in how the page fills the parameters. Whether the procedure treats @denngay as an inclusive end is probably so, given the name and the one-day use, but it still has to be checked against the database.

I read DenNgay from the query string and fall back to TuNgay when it is missing or empty. That keeps the parameter list and its order intact, which matters because names and values are added separately and have to line up. I prefer this to a new View value or a second @load mode, since the first would need another branch in the page and the second a procedure that understands it, while the end date already has its place. The name follows TuNgay and the @denngay parameter.

For TuNgay=2024/03/01 alone, the present lines send 2024/03/01 twice and the heading ends in NGÀY 01/03/2024; the new lines give exactly the same. For TuNgay=2024/03/01 and DenNgay=2024/03/05, the present lines still send 2024/03/01 twice and show only the first date. The new lines send 2024/03/01 and 2024/03/05, and the heading ends in NGÀY 01/03/2024 ĐẾN NGÀY 05/03/2024. If both values are equal, the heading stays in its one-day form.

DenNgay needs at least three parts separated by slashes, just as TuNgay does; a shorter value that differs from TuNgay fails on the array index when the heading is built. I leave that consistent between the two dates. An end before the start goes through unchanged and probably yields an empty list. The comments that describe TuNgay as the only date have to change too. A test should pin down the two date values sent and the heading for a missing, empty, equal and later DenNgay.

@@ -2,7 +2,8 @@
  * Shows a day's list of scanned goods as an HTML table and saves new entries typed into a text
  * box. On the first request, Page_Load calls the stored procedure "WebGetKSHSC" and turns its
  * first result table into rows for the ltrNhapDNN literal. Without View=1 it passes @load "0" with
- * fixed dates; with View=1 it passes @load "1" and the TuNgay query value. The button handler
+ * fixed dates; with View=1 it passes @load "1" and the TuNgay query value, with DenNgay as the end
+ * date when the URL carries one, so the list can also cover several days. The button handler
  * splits the typed code, saves it through "WebLuuKSHSC" with the current time, then redirects to
  * the same URL so the list loads again.
  */
@@ -74,15 +75,26 @@
                         pname.Add("@denngay");
                         pname.Add("@dnn");
                         pvalue.Add("1");
+                        // DenNgay is optional. Without it TuNgay goes in as both the from and the
+                        // to date, so one day is listed.
+                        string denngay = Request.QueryString["DenNgay"];
+                        if (string.IsNullOrEmpty(denngay))
+                        {
+                            denngay = Request.QueryString["TuNgay"];
+                        }
                         pvalue.Add(Request.QueryString["TuNgay"]);
-                        pvalue.Add(Request.QueryString["TuNgay"]);
+                        pvalue.Add(denngay);
                         pvalue.Add("0");
-                        // TuNgay goes in as both the from and the to date, so one day is listed.
-                        // It must split into at least three parts on '/', and a value a/b/c is
-                        // shown in the heading as c/b/a.
+                        // Each date must split into at least three parts on '/', and a value a/b/c
+                        // is shown in the heading as c/b/a.
                         string[]temp1=Request.QueryString["TuNgay"].Split('/');
                         ds = sd.ScripSIUD(HamDungChung._connectionStringCARGO, "WebGetKSHSC", "swp", pname, pvalue);
                         ltrTenBaoCao.Text = "DANH SÁCH HÀNG SOI CHIẾU NGÀY " + temp1[2]+"/"+temp1[1] +"/"+temp1[0];
+                        if (denngay != Request.QueryString["TuNgay"])
+                        {
+                            string[] temp2 = denngay.Split('/');
+                            ltrTenBaoCao.Text += " ĐẾN NGÀY " + HttpUtility.HtmlEncode(temp2[2] + "/" + temp2[1] + "/" + temp2[0]);
+                        }
                         if (ds != null && ds.Tables.Count > 0)
                         {
                             sds = ds.Tables[0].Rows.Count;
